A build button shows only as many distinct buff icons as it has slots, and any further buffs are dropped without a hint. Players can therefore misjudge a heavily buffed card. Let the button carry an optional label saying how many displayable buffs did not fit, such as "+2", and hide it when everything fits. Buttons without such a label should look as they do now.

The buff block first deactivates every child of buff, then walks dict, which holds one entry per distinct buff id with its tally. Each entry whose buff has an icon fills the next child of buff, and index moves on. Once index reaches buff.childCount the loop returns, so whatever is left in dict disappears. The button then looks exactly like one whose buffs just happen to fill the slots, and that ambiguity is what I want to remove.

I considered reusing the last slot for a "+N" text, since each slot already has a Text under it. That text means the stack count of the icon beside it, so an overflow number there would read as stacks of that buff, and it would also cost one real icon. A separate optional Text is clearer. It is a public field like showBuff, so it can be assigned in the inspector, and every use of it is guarded because existing prefabs have nothing assigned. It must sit outside buff: a child of buff would count towards childCount and be treated as an icon slot.

The loop has to keep going past the last slot in order to count. I also want the icon check to come before the slot check, because a buff with no icon would never be displayed and should not be reported as hidden. Take a buff object with four children and a card with six distinct buffs, all with icons. Today four icons appear and the method returns on the fifth entry. With the new lines the same four icons appear, hiddenCount ends at 2 and the label reads "+2". If one of the two leftover buffs has no icon, the label reads "+1"; if neither has one, it stays hidden.

The label also has to be switched off before the showBuff condition, next to DeactivateAllChild. Otherwise a button set up again for a card with fewer buffs, or with showBuff off, would keep an old number. One side effect is that GetBuffById now runs for the leftover entries too, and its result is dereferenced just as it is for the earlier ones. An id unknown to BuffManager probably cannot get into buffInfos, but that still has to be checked, because today such an id past the last slot would go unnoticed. Replacing the return with continue skips no later work, since the return already left the method.

UIMissionPanel calls SetupBtn on a BuildPrepBtn it finds among a panel's children, and that call needs no change. A test should pin down four cases: fewer buffs than slots, exactly as many, more than fit with an iconless one among the leftovers, and a second setup with fewer buffs that clears the label. It should also run the overflow case with no label assigned and expect the same icons and no exception.

@@ -44,6 +44,9 @@
         detailPanelPropertiesRange,propertiesRangeVal;
 
     public bool showBuff = true;
+    // Optional. Shows how many distinct buffs did not fit into the slots, e.g. "+2". Keep it outside
+    // of buff, because every child of buff is used as an icon slot.
+    public Text buffOverflowText;
 
     public override void SetupBtn(object obj)
     {
@@ -180,6 +183,10 @@
         
         //buff
         buff.DeactivateAllChild();
+        if (buffOverflowText)
+        {
+            buffOverflowText.gameObject.SetActive(false);
+        }
         // Buff entries are tallied per id before display. For example, [A, A, B] gives A:2 and
         // B:1. Slot 0 then shows A's icon with "2" and its first child active, and slot 1 shows B
         // with that child hidden.
@@ -193,17 +200,18 @@
             }
 
             int index = 0;
+            int hiddenCount = 0;
             foreach (KeyValuePair<EBuffId,int> keyValuePair in dict)
             {
-                // Once there are more distinct buffs than child slots, the method ends and the
-                // rest go unshown.
-                if (buff.childCount <= index)
-                {
-                    return;
-                }
-                // Buffs with no icon are skipped and don't use up a slot.
+                // Buffs with no icon are skipped. They neither use up a slot nor count as hidden.
                 if (BuffManager.Instance.GetBuffById(keyValuePair.Key).icon)
                 {
+                    // Once every child slot is taken, the remaining buffs are only counted.
+                    if (buff.childCount <= index)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
                     buff.GetChild(index).GetComponent<Image>().sprite = BuffManager.Instance.GetBuffById(keyValuePair.Key)
                         .icon;
                     Text buffText = buff.GetChild(index).GetComponentInChildren<Text>(true);
@@ -212,6 +220,12 @@
                     buff.GetChild(index).gameObject.SetActive(true);
                     index++;
                 }
+            }
+
+            if (buffOverflowText && hiddenCount > 0)
+            {
+                buffOverflowText.text = "+" + hiddenCount.ToString();
+                buffOverflowText.gameObject.SetActive(true);
             }
         }
 
